When the process that reads a search attachment fails late, all of its text is lost. A reply that breaks off part-way, a child that runs out of time while sending or exiting, and a child that sends everything but then ends with an error all leave the attachment empty. Text that has already arrived should stay searchable, with the attachment still counted as partly unavailable, never as complete. A character split by the break must not appear. Cancellation by the caller must still cancel, and an attachment with no usable reply stays unavailable as today.

The parent reads a small frame from the child: a 4-byte length, a completeness byte, then the UTF-8 text. At present this is all or nothing. ReadExactAsync answers false when the stream ends early, ReadReplyAsync turns that into null, and a null reply becomes an empty array with a 1. Every body byte that did arrive is discarded with it.

Two more late failures end the same way. If the child exits with a non-zero code, the condition on process.ExitCode returns the empty result even when the text is whole. If the limit runs out while the parent reads the body or sits in WaitForExitAsync, an OperationCanceledException reaches the outer catch, which also returns nothing. The second case is the harshest: a child can deliver its full reply, linger on the way out, and lose everything to the 30-second ChildTimeout.

The result type already has room for something better. When the completeness byte is 0, the present code returns the text together with a 1, so text that is known to be partial is an ordinary outcome. A cut reply is the same situation reached another way, and I can express it without a new kind of result or any change to the frame. The length comes first, so the parent also knows exactly how much it is missing.

The rule I want is simple. Text that has arrived is kept, and the attachment counts as complete only if the body is whole, the completeness byte says so and the child exits with 0 inside the limit. Anything less keeps the text and reports 1. With no usable header there is nothing to keep, and the empty result stands as it does now.

For reading, I replace the yes-or-no helper with ReadUpToAsync, which fills the buffer as far as it can and returns the count. An ended stream, an expired limit and a broken pipe all simply stop the loop. The header check becomes a comparison with header.Length, and the body check compares the count with length. I considered keeping ReadExactlyAsync and catching around it, but its exception does not tell me how many bytes landed in the buffer, and that number is the whole point.

The expired limit has to be told apart from a caller who cancels, because both cancel the same linked token. So the helpers take both tokens and swallow the cancellation only while the caller's own token is not cancelled. Otherwise the exception travels on, and the outer filter, which tests the same token, lets it through as it does today. Calling ThrowIfCancellationRequested after the reads would nearly work, but it could also throw away a result that had already finished, so I prefer the filter.

The exit gets the same treatment in ExitsCleanlyAsync: true for code 0, false for any other code or for an expired limit. It is tempting to give the child only a short grace period once the body is whole, so that a lingering process does not hold the caller for the rest of the limit. That would turn a slow but sound exit from complete into incomplete, which nobody is asking for, so the full limit stays.

A cut can land inside a character. Take a body holding "Größe", which is 7 bytes in UTF-8, and a child that dies after 5 of them. Today the read fails, the reply is null and the result is an empty array with 1. With the new reading the count is 5, the bytes cover G, r, ö and the first half of ß, and the result is "Grö" with 1. For the second case, take the whole 7 bytes, a completeness byte of 1 and exit code 3: today that gives an empty array with 1, afterwards "Größe" with 1.

To leave out the half character I use a strict UTF-8 decoder without a flush, which holds back an unfinished tail instead of rejecting it. Stepping back over continuation bytes by hand would work too, but it repeats what the library knows. Bytes that are truly invalid are another matter. A cut body is never decoded today, so a decoding exception there would be a new failure for callers; I turn it into null, and the attachment is unavailable as before. A whole body keeps the strict GetString it has now. One consequence I accept is that the last word of a cut text may be a fragment.

The limit can also expire while the attachment is still being written to the child. That still goes to the outer catch and leaves the attachment unavailable. A child that has not taken its input has probably not begun a reply, so I leave that path alone and make the comment in the catch say which cases remain. An empty text also behaves as before, giving an empty array whatever the count is.

On the calling side, LocalAttachmentText passes every format other than "text" to Extract, which blocks on this method, and neither signature moves. What a caller can notice is text beside a 1 where there used to be an empty array. That pairing already occurs for replies marked incomplete, so consumers probably cope with it, though it is worth checking that none reads 1 as "no text". The limit also depends on the pipe read honouring cancellation, just as it does now, and that should be checked on each platform.

Tests should pin the cut inside a two-byte character, a cut right after the header giving an empty array with 1, and a header of fewer than 5 bytes giving the same. They should also cover a whole reply followed by a non-zero exit, a whole reply from a child that never exits, and a sound run that still reports 0. The last one is caller cancellation during the body read, which must throw and not return the partial text.

@@ -5,7 +5,8 @@
 namespace SelveNex.Intelligence;
 
 /// The parent side of the document worker: starts this program again with Argument and the format,
-/// writes the attachment bytes to its stdin and reads back the frame that Run writes.
+/// writes the attachment bytes to its stdin and reads back the frame that Run writes. Text that
+/// arrives before the child fails is kept, and the attachment then counts as incomplete.
 internal static partial class SearchDocumentWorker
 {
     private static readonly TimeSpan ChildTimeout = TimeSpan.FromSeconds(30);
@@ -18,7 +19,7 @@
         try
         {
             process.Start();
-            var reply = ReadReplyAsync(process.StandardOutput.BaseStream, limit.Token);
+            var reply = ReadReplyAsync(process.StandardOutput.BaseStream, limit.Token, token);
             try
             {
                 await process.StandardInput.BaseStream.WriteAsync(data, limit.Token).ConfigureAwait(false);
@@ -29,14 +30,17 @@
             }
             finally { process.StandardInput.Close(); }
             var text = await reply.ConfigureAwait(false);
-            await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
-            if (process.ExitCode != 0 || text is null) return new(Array.Empty<string>(), 1);
-            return new(text.Value.Text.Length == 0 ? Array.Empty<string>() : [text.Value.Text], text.Value.Complete ? 0 : 1);
+            var clean = await ExitsCleanlyAsync(process, limit.Token, token).ConfigureAwait(false);
+            if (text is null) return new(Array.Empty<string>(), 1);
+            // A child that fails after its reply does not take the text back, but it is not complete.
+            return new(text.Value.Text.Length == 0 ? Array.Empty<string>() : [text.Value.Text],
+                clean && text.Value.Complete ? 0 : 1);
         }
         catch (Exception ex) when (!token.IsCancellationRequested && ex is OperationCanceledException or IOException
             or InvalidOperationException or System.ComponentModel.Win32Exception)
         {
-            // A child that cannot start, times out or breaks the frame leaves the attachment unavailable.
+            // A child that cannot start, or times out before it has taken its input, leaves the
+            // attachment unavailable.
             return new(Array.Empty<string>(), 1);
         }
         finally
@@ -47,28 +51,65 @@
     }
 
     /// <summary>
-    /// Reads the 4-byte little-endian length, the completeness byte and the UTF-8 text; a frame
-    /// that is short or longer than MaxWireBytes gives null.
+    /// Reads the 4-byte little-endian length, the completeness byte and the UTF-8 text. A text that
+    /// is cut off gives what arrived, as incomplete; a short header or a length above MaxWireBytes
+    /// gives null.
     /// </summary>
-    private static async Task<(string Text, bool Complete)?> ReadReplyAsync(Stream output, CancellationToken token)
+    private static async Task<(string Text, bool Complete)?> ReadReplyAsync(Stream output,
+        CancellationToken limit, CancellationToken caller)
     {
         var header = new byte[5];
-        if (!await ReadExactAsync(output, header, token).ConfigureAwait(false)) return null;
+        if (await ReadUpToAsync(output, header, limit, caller).ConfigureAwait(false) < header.Length) return null;
         var length = BinaryPrimitives.ReadInt32LittleEndian(header);
         if (length is < 0 or > MaxWireBytes || header[4] > 1) return null;
         var body = new byte[length];
-        if (!await ReadExactAsync(output, body, token).ConfigureAwait(false)) return null;
-        return (new UTF8Encoding(false, true).GetString(body), header[4] == 1);
+        var received = await ReadUpToAsync(output, body, limit, caller).ConfigureAwait(false);
+        if (received == length) return (new UTF8Encoding(false, true).GetString(body), header[4] == 1);
+        if (DecodeCut(body, received) is not { } text) return null;
+        return (text, false);
     }
 
-    private static async Task<bool> ReadExactAsync(Stream stream, byte[] buffer, CancellationToken token)
+    /// Fills the buffer until the stream ends or breaks or the limit expires; gives the bytes read.
+    private static async Task<int> ReadUpToAsync(Stream stream, byte[] buffer,
+        CancellationToken limit, CancellationToken caller)
+    {
+        var received = 0;
+        try
+        {
+            while (received < buffer.Length)
+            {
+                var count = await stream.ReadAsync(buffer.AsMemory(received), limit).ConfigureAwait(false);
+                if (count == 0) break;
+                received += count;
+            }
+        }
+        catch (OperationCanceledException) when (!caller.IsCancellationRequested) { }
+        catch (IOException) { }
+        return received;
+    }
+
+    /// Decodes the whole characters of a cut text; bytes that are not UTF-8 give null.
+    private static string? DecodeCut(byte[] body, int received)
+    {
+        var chars = new char[received];
+        try
+        {
+            // Without a flush the decoder holds back a character that the cut has split.
+            var count = new UTF8Encoding(false, true).GetDecoder().GetChars(body, 0, received, chars, 0, false);
+            return new string(chars, 0, count);
+        }
+        catch (DecoderFallbackException) { return null; }
+    }
+
+    /// True when the child ends with exit code 0 before the limit expires.
+    private static async Task<bool> ExitsCleanlyAsync(Process process, CancellationToken limit, CancellationToken caller)
     {
         try
         {
-            await stream.ReadExactlyAsync(buffer, token).ConfigureAwait(false);
-            return true;
+            await process.WaitForExitAsync(limit).ConfigureAwait(false);
+            return process.ExitCode == 0;
         }
-        catch (EndOfStreamException) { return false; }
+        catch (OperationCanceledException) when (!caller.IsCancellationRequested) { return false; }
     }
 
     /// <summary>
